The namecard data can only be fetched as the whole list, so anyone wanting one card must search it and match the type's exact spelling and case. Let callers ask for a single card by type, ignoring case and spaces, and get null when none matches.

GetData is the only member here, and it always hands back the full list of 49 entries. A caller that wants one card has to walk that list and compare TypeOfNamecard itself. The comment above the initializer warns that this is easy to get wrong: "Hu Tao", "Yae Miko" and "Yun Jin" contain a space that their drawable names lack, so someone working from the drawable spelling misses the card. The knowledge of how these strings are spelled sits in this class, so the lookup belongs here as well.

I add a member that strips spaces from both the requested text and each TypeOfNamecard, then compares them with an ordinal, case-insensitive comparison. Respelling the entries is the other way the data suggests, but TypeOfNamecard is what callers read today, and it may already be matched or shown elsewhere. An ordinal comparison also keeps the result independent of the device's language. The lookup calls GetData, so there is still one table; the price is building the list for each lookup, which is small at this size and keeps the class free of state.

Today, comparing the text "hutao" directly with "Hu Tao" finds nothing. With the lookup, both sides lose their spaces, the case difference is ignored, and the Hu Tao entry comes back. "default" likewise finds the "Default" entry, whose name is "Traversal". An unknown type such as "Nobody" gives null rather than the default card, because a silent substitute would hide a misspelling. Null and empty text also match nothing and give null.

DataProvider keeps the result of GetData in its _namecards field, and that call still compiles and receives the same list in the same order. The header's claim that GetData is the only member and the remark that a lookup needs exact spelling both stop being true, so they have to be reworded. A test should pin down the three spaced types with and without their space, one mixed-case type, and null for unknown, empty and null text.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed list of namecards the app can show, each pairing a TypeOfNamecard string with a
- * display name and a drawable resource. GetData is the only member and keeps no state, so each
+ * display name and a drawable resource. GetData returns them all and keeps no state, so each
  * call builds and returns a new list of 49 entries from the initializer, with nothing cached or
  * read from storage. Callers get the entries in the written order: "Default" and "Achievement"
- * first, then the rest in alphabetical order of TypeOfNamecard.
+ * first, then the rest in alphabetical order of TypeOfNamecard. GetByType picks a single entry.
  */
+using System;
 using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Models.Extra;
 
@@ -28,8 +29,8 @@
             // then A12 to A49. Sorting by TypeOfNamecard would also change it, putting
             // "Achievement" first and moving "Default" between "Chongyun" and "Diluc".
             // TypeOfNamecard is a plain string, and "Hu Tao", "Yae Miko" and "Yun Jin" contain a
-            // space that their drawable names lack, so a lookup by this string must match the
-            // exact spelling and case. Each value occurs once.
+            // space that their drawable names lack. GetByType ignores spaces and case; a direct
+            // comparison must match the exact spelling and case. Each value occurs once.
             var data = new List<Namecard>()
             {
                 new Namecard {TypeOfNamecard = "Default",       Name = "Traversal",                 Icon = Resource.Drawable.A11_Traveler},
@@ -87,5 +88,18 @@
             // it.
             return data;
         }
+
+        /// <summary>
+        /// Returns the entry whose TypeOfNamecard equals the given text when case and spaces are
+        /// ignored, so "Hu Tao" and "hutao" find the same card. Returns null when no entry matches,
+        /// which includes null and empty text.
+        /// </summary>
+        public Namecard GetByType(string typeOfNamecard)
+        {
+            var key = typeOfNamecard?.Replace(" ", "");
+
+            return GetData().Find(namecard => string.Equals(
+                namecard.TypeOfNamecard.Replace(" ", ""), key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
